Ingredient amounts that are thirds or sixths come out badly on the recipe page. The fraction display works in hundredths, so a third of a cup shows as "33.3/100" or "33.33/100", and two-thirds shows in the same style. Halves, quarters and eighths come out right, but thirds do not, and cooks measure in thirds and sixths all the time. Amounts that sit very close to a half, third, quarter, sixth or eighth should show as that fraction. Other amounts should keep the current display. The closeness should be adjustable per panel, and it should be possible to switch the rounding off.

Today the panel turns each amount into a whole part and a fractional part. It writes the fractional part in hundredths as Mathf.Round(fraction * 10000) / 100 over a denominator of 100. It then reduces the pair by trying divisors from the numerator down in steps of 1. This works when the hundredths value divides 100 cleanly. 0.75 becomes 75/100 and reduces to 3/4, and 0.125 becomes 12.5/100, which divides at once to 1/8.

A third never fits this scheme. An amount stored as 0.333 gives 3330 / 100 = 33.3. The loop tries 33.3, but 100 % 33.3 is not zero. Every later divisor (32.3, 31.3, and so on) fails too, until div drops to 1 or below. So the page shows "33.3/100". A value of 1.6667 gives a whole part of 1 (Round gives 2, which is above the value, so it steps back to 1) and a fraction of about 0.6667. That shows as "1 & 66.67/100". Even a clean 0.33 only reaches "33/100", which the existing comment calls out as the expected result. Reducing more cleverly cannot fix this, because the hundredths step has already lost the fact that the amount was a third.

I want to match the fraction against a short list of kitchen denominators before the hundredths step runs. I will use 2, 3, 4, 6 and 8, tried in that order. For each denominator, the nearest numerator is Mathf.RoundToInt(fraction * d). If that numerator lies strictly between 0 and d, and the fraction is within a tolerance of num/d, the pair is used as it is. Trying denominators smallest first means 0.5 becomes 1/2 rather than 2/4 or 4/8, and 0.25 becomes 1/4 rather than 2/8. When nothing matches, the old hundredths path and the divisor loop run unchanged. I skip the loop for a matched pair by starting found from the match result. That leaves the loop itself alone.

The tolerance will be a public float on the component, so it can be set in the inspector, with a default of 0.02. Fractions whose nearest numerator is 0 or d are never matched. That keeps 0.99 from turning into 1/1 or 8/8; it goes through the old path as before, giving "99/100". Because the test uses <= against an absolute difference, which is never negative, a negative tolerance never matches. That is the off switch, and I will say so in the field's comment. A tolerance of 0 would still match exact halves and quarters, so 0 is not a real off switch.

Now some worked examples with the default tolerance. For 0.333, d=2 rounds to 1 with a difference of about 0.167, so it is rejected. d=3 gives 1 with a difference of about 0.0003, so the result is "1/3", where today it is "33.3/100". 0.3 misses every denominator: 1/3 is 0.033 away, 1/4 and 2/8 are 0.05 away (n=1 and n=2 for d=4 and d=8), and 2/6 is 0.033 away. So it falls through to 30/100, which the loop reduces to 3/10, exactly as today. 0.875 gets past 2, 3 and 4 because the rounded numerator equals d. Then 5/6 is 0.042 away, and 7/8 matches. 2.75 still shows "2 & 3/4", and 0.2 still reduces to 1/5 through the old path.

The comments inside that block have to change. The hundredths comment cites 0.125 staying 12.5. That is no longer reachable, because 0.125 now matches 1/8, so I will use 0.4125 as the example instead. It misses every denominator (3/8 is 0.0375 away) and gives 41.25. The reduction comment's examples (75/100, 12.5/100, 33/100) all now take the match path. I will replace them with 30/100 reducing to 3/10, and 37/100 staying 37/100, which still holds, because 37 has no shared divisor with 100 above 1.

Nothing else in the panel depends on valuesDisplay beyond the text of the instantiated ingredient lines. addToShoppingList reads values, not the display strings, so shopping amounts are untouched. The new field gets its default whenever the component is added, including when it is built in code.

A test should pin down these results under the default tolerance: 1/3 and 0.333 give "1/3", 0.6667 gives "2/3", 1.5 gives "1 & 1/2", 0.1667 gives "1/6", 0.875 gives "7/8", 0.3 gives "3/10" and 0.99 gives "99/100". With a negative tolerance, 0.333 should give "33.3/100" again.

@@ -43,6 +43,12 @@
     bool settingup = true;
     bool keyboardloaded;
     public bool pressedVideo;
+    /// <summary>
+    /// How far an amount's fractional part may lie from a half, third, quarter, sixth or eighth
+    /// and still show as that fraction. A negative value turns this off.
+    /// </summary>
+    public float _fractionTolerance = 0.02f;
+    static readonly int[] commonDenominators = { 2, 3, 4, 6, 8 };
 
     void Start()
     {
@@ -93,6 +99,28 @@
     void showNotes()
     {
         _scrollrect.verticalNormalizedPosition = 0f;
+    }
+
+    /// <summary>
+    /// Tries the common denominators smallest first and takes the first whose nearest fraction
+    /// lies within _fractionTolerance. Fractions that round to 0 or to a whole are not matched.
+    /// </summary>
+    bool findCommonFraction(float fraction, out int numerator, out int denominator)
+    {
+        for (int d = 0; d < commonDenominators.Length; d++)
+        {
+            int den = commonDenominators[d];
+            int num = Mathf.RoundToInt(fraction * den);
+            if (num > 0 && num < den && Mathf.Abs(fraction - (float)num / den) <= _fractionTolerance)
+            {
+                numerator = num;
+                denominator = den;
+                return true;
+            }
+        }
+        numerator = 0;
+        denominator = 100;
+        return false;
     }
 
     public void Setup_htPanelRecipeDetails(int i, string n, string im, int ptm, int ctm, int ttm, List<string> showname, string m, List<int>it, List<string> ty, List<string> op, List<float> vl, List<string> nm, List<string> ig, string serves, bool loadPage, string v)
@@ -138,15 +166,29 @@
                     wholeNumber = wholeNumber - 1;
                 }
                 float fraction = values[j] - wholeNumber;
-                // hundredths, rid of the float's error (0.3 is 30, 0.125 stays 12.5)
-                float numerator = Mathf.Round(fraction * 10000) / 100;
-                float denominator = 100;
-
-                // Tries divisors from the numerator down by 1 and keeps the first that divides
-                // both. 75/100 reaches 25 and gives 3/4, 12.5/100 gives 1/8 at once, and 33/100
-                // finds none and stays 33/100.
+                float numerator;
+                float denominator;
+                // Amounts close to a half, third, quarter, sixth or eighth show as that fraction,
+                // so 0.333 gives 1/3 and 0.125 gives 1/8.
+                int commonNumerator, commonDenominator;
+                bool snapped = findCommonFraction(fraction, out commonNumerator, out commonDenominator);
+                if (snapped)
+                {
+                    numerator = commonNumerator;
+                    denominator = commonDenominator;
+                }
+                else
+                {
+                    // hundredths, rid of the float's error (0.3 is 30, 0.4125 stays 41.25)
+                    numerator = Mathf.Round(fraction * 10000) / 100;
+                    denominator = 100;
+                }
+
+                // Other amounts try divisors from the numerator down by 1 and keep the first that
+                // divides both. 30/100 reaches 10 and gives 3/10, and 37/100 finds none and stays
+                // 37/100.
                 float div = numerator;
-                bool found = false;
+                bool found = snapped;
                 while (!found)
                 {
                     if (div <= 1)
